A fax page can only be shown at a zoom that someone sets by hand. Resizing the viewer or rotating the page leaves that number as it is, so the page no longer suits the window. Let a page be fitted to the width of its viewing area, or shown whole, and keep it fitted as the area or page image changes. A zoom set by hand ends the fitting; switching fitting off brings back the last such zoom, which also applies until the area's size is known. Views must also hear that the zoom values may have changed when the image is replaced.

UserScale is a plain stored number today. The getter returns the userScale field, the setter stores whatever it is given and raises notices for UserScale, UserScaleX, UserScaleY, InverseScaleX and InverseScaleY. Nothing in the model knows how large the area around the page is, so a view that wants to fill its width has to work out the factor itself and write it back after every resize.

There is a related gap in the notices. UserScaleY multiplies the zoom by DpiX / DpiY of the current image, so it depends on the image as much as on the zoom. The constructor, however, ties only ThumbScaleX and ThumbScaleY to CurrentPage.ImagePage. The viewer model assigns a new ImagePage when it rotates a page, and at that moment the thumbnail scales are announced while the Y zoom is not.

Concretely, take UserScale 0.5 and an image at 200 by 100 DPI: UserScaleY is 1.0. If the image is replaced by one at 100 by 200 DPI, the getter would now answer 0.25, but no notice for UserScaleY comes from the present registrations, so a bound view probably keeps 1.0 until somebody touches the zoom. Any fitting built on the same image would go stale in the same way, so both needs have one cure.

I want the model to own the fitting because it already has the two facts that are awkward for a view: the pixel size and the DPI correction. The view contributes only what it alone knows, the size of its viewing area, through SetViewport. A PageFitMode then says whether the zoom follows the width, the whole page, or nothing. None is the starting value, so a page nobody asks to fit keeps returning the stored number.

The main choice is between computing a fitted number and storing it in userScale, or deriving it when UserScale is read. Storing it means recalculating on every viewport change and every image change, which needs a handler on the page and a way to release it again. It would also overwrite the zoom the user picked. Deriving it on read needs only notices, and RegisterPropertyDependency already supplies those for the image. The arithmetic is a couple of divisions, so repeated reads cost nothing worth worrying about.

The width factor is the viewport width over PixelWidth. For the whole page I also need the height, and here the DPI correction matters: at scale 1 the page stands PixelHeight times DpiX / DpiY units high, because the Y factor carries that ratio. The smaller of the two factors wins. This assumes the view draws one unit per pixel before scaling, which fits how the thumbnail scale is used as far as I can tell, but the XAML still has to be checked. Since the ratio is now needed in a third place, I give it one private home, DpiRatio, and let UserScaleY and ThumbScaleY use it; the expression is the same, so their results for a given scale are too.

An example with non-square pixels shows why the correction cannot be skipped. A page of 1600 by 1100 pixels at 200 by 100 DPI has a ratio of 2 and is 2200 units high at scale 1. In an area of 800 by 550, the width factor is 0.5 and the height factor is 550 / 2200, or 0.25. Fitting the width gives UserScale 0.5; showing the whole page gives 0.25 with UserScaleY 0.5, so the page measures 400 by 550 and fits exactly. Ignoring the ratio would give 0.5 for both factors and a page twice as high as the area. Under the present code the same page simply stays at the last number assigned.

Rotating that page shows the other half. Suppose the new image is 1100 by 1600 pixels at 100 by 200 DPI, a ratio of 0.5. The height at scale 1 is 800, the width factor is about 0.727 and the height factor 0.6875, so the whole-page zoom becomes 0.6875 without anybody setting it. For the view to learn this, all five zoom properties are registered against ImagePage. With a manual zoom those notices also fire, and UserScale itself then reports an unchanged value; that costs a binding one extra read, while UserScaleY gets the refresh it lacks today.

Setting UserScale has to keep meaning what callers expect: the value assigned is the value read back. So the setter stores the number and puts the mode back to None. A zoom button that reads UserScale, multiplies it and writes it back starts from the fitted size, which is the natural feel. Because the hand-set number stays untouched while fitting, setting the mode to None directly returns to it. The setter now announces FitMode as well, before the five notices it already raises, which keep their order.

A view can choose a mode before layout has given it a size. Until both reported dimensions are above zero, UserScale keeps answering with the stored number, so there is no fitted zoom of zero and no page that vanishes during loading. SetViewport remembers the size in every mode but raises notices only while fitting, so resizing a manually zoomed page stays silent.

Two things remain for the views. Fitting the width can make a scroll bar appear, which narrows the area, so a view should report a size that does not flip back and forth with it. And a slider bound both ways to UserScale could coerce a fitted value to its own limits and write it back, which would end the fitting; that has to be watched when the control is wired up. I leave the copying constructor alone, so a copied model starts without a fit mode and its view picks one.

Tests should pin the 1600 by 1100 example in both modes, including UserScaleY, and the recalculated zoom after ImagePage is replaced, with notices for all five properties. They should also check that assigning UserScale during fitting resets the mode and reads back exactly, that None restores the last assigned zoom, that a mode without a viewport leaves the zoom unchanged, and that SetViewport raises nothing when the mode is None.

@@ -1,18 +1,32 @@
 /*
  * Holds one annotation page for display and derives the scale factors a view applies to it: a user
  * zoom, its inverse and a thumbnail scale. Each Y factor is corrected for pages whose horizontal
- * and vertical DPI differ. Setting the user zoom raises change notices for every value derived
- * from it. The page is disposed with the model unless the model was copied from another one.
+ * and vertical DPI differ. The zoom is either set by hand or fitted to the viewport size that the
+ * view reports. A new zoom, fit mode or page image, and a new viewport size while fitting, raise
+ * change notices for the zoom and every value derived from it. The page is disposed with the model
+ * unless the model was copied from another one.
  */
+using System;
 using Fax.XamlTools;
 
 
 namespace OutlookAddInControls.Models
 {
+    /// <Summary>How the zoom of a page follows the viewport</Summary>
+    public enum PageFitMode
+    {
+        None,           // The zoom is the one set by hand.
+        Width,          // The page is as wide as the viewport.
+        WholePage       // The page is as large as fits into the viewport.
+    }
+
     public class PageViewModel : ModelBase
     {
         AnnotationPageModel currentPage;                /// <Summary>Currently selected annotation page</Summary>
         double userScale;                               /// <Summary>User defined scaling factor</Summary>
+        PageFitMode fitMode = PageFitMode.None;         /// <Summary>How the zoom follows the viewport</Summary>
+        double viewportWidth;                           /// <Summary>Viewport width, 0 until reported</Summary>
+        double viewportHeight;                          /// <Summary>Viewport height, 0 until reported</Summary>
         bool ownsPage = true;                           /// <Summary>Whether this instance disposes the page</Summary>
 
         public PageViewModel(AnnotationPageModel page)
@@ -23,6 +37,13 @@
             // Registers both thumbnail scales as depending on CurrentPage.ImagePage.
             this.RegisterPropertyDependency(() => this.ThumbScaleX, this.CurrentPage, () => this.CurrentPage.ImagePage);
             this.RegisterPropertyDependency(() => this.ThumbScaleY, this.CurrentPage, () => this.CurrentPage.ImagePage);
+
+            // A fitted zoom and the DPI correction depend on the image as well.
+            this.RegisterPropertyDependency(() => this.UserScale, this.CurrentPage, () => this.CurrentPage.ImagePage);
+            this.RegisterPropertyDependency(() => this.UserScaleX, this.CurrentPage, () => this.CurrentPage.ImagePage);
+            this.RegisterPropertyDependency(() => this.UserScaleY, this.CurrentPage, () => this.CurrentPage.ImagePage);
+            this.RegisterPropertyDependency(() => this.InverseScaleX, this.CurrentPage, () => this.CurrentPage.ImagePage);
+            this.RegisterPropertyDependency(() => this.InverseScaleY, this.CurrentPage, () => this.CurrentPage.ImagePage);
         }
 
         public PageViewModel(PageViewModel original)
@@ -40,18 +61,30 @@
 
         public double UserScale
         {
-            get { return userScale; }
+            get { return this.GetEffectiveScale(); }
 
             set
             {
+                // A zoom set by hand ends the fitting; FitMode raises the change notices.
                 this.userScale = value;
+                this.FitMode = PageFitMode.None;
+            }
+        }
 
-                this.DoPropertyChanged(() => this.UserScale);
-                this.DoPropertyChanged(() => this.UserScaleX);
-                this.DoPropertyChanged(() => this.UserScaleY);
-                this.DoPropertyChanged(() => this.InverseScaleX);
-                this.DoPropertyChanged(() => this.InverseScaleY);
-            }
+        public PageFitMode FitMode
+        {
+            get { return fitMode; }
+            set { this.fitMode = value; this.DoPropertyChanged(() => this.FitMode); this.RaiseScaleChanged(); }
+        }
+
+        /// <Summary>Reports the size of the area in which the view shows the page</Summary>
+        public void SetViewport(double width, double height)
+        {
+            this.viewportWidth = width;
+            this.viewportHeight = height;
+
+            if (this.fitMode != PageFitMode.None)
+                this.RaiseScaleChanged();
         }
 
         public bool IsDirty { get; set; }
@@ -65,7 +98,7 @@
         {
             // Multiplying by DpiX / DpiY stretches Y for non-square pixels; for example, DpiX 200,
             // DpiY 100 and UserScale 0.5 give UserScaleY 1.0.
-            get { return this.UserScale * (this.CurrentPage.ImagePage.DpiX / this.CurrentPage.ImagePage.DpiY); }
+            get { return this.UserScale * this.DpiRatio; }
         }
 
         public double ThumbScaleX
@@ -76,7 +109,7 @@
 
         public double ThumbScaleY
         {
-            get { return this.ThumbScaleX * (this.CurrentPage.ImagePage.DpiX / this.CurrentPage.ImagePage.DpiY); }
+            get { return this.ThumbScaleX * this.DpiRatio; }
         }
 
         public double InverseScaleX
@@ -103,6 +136,34 @@
             }
         }
 
+        double DpiRatio
+        {
+            get { return this.CurrentPage.ImagePage.DpiX / this.CurrentPage.ImagePage.DpiY; }
+        }
+
+        double GetEffectiveScale()
+        {
+            // Without a reported viewport there is nothing to fit to.
+            if (this.fitMode == PageFitMode.None || this.viewportWidth <= 0 || this.viewportHeight <= 0)
+                return userScale;
+
+            double widthScale = this.viewportWidth / currentPage.ImagePage.PixelWidth;
+            if (this.fitMode == PageFitMode.Width)
+                return widthScale;
+
+            // At a scale of 1 the page is PixelHeight * DpiRatio units high.
+            return Math.Min(widthScale, this.viewportHeight / (currentPage.ImagePage.PixelHeight * this.DpiRatio));
+        }
+
+        void RaiseScaleChanged()
+        {
+            this.DoPropertyChanged(() => this.UserScale);
+            this.DoPropertyChanged(() => this.UserScaleX);
+            this.DoPropertyChanged(() => this.UserScaleY);
+            this.DoPropertyChanged(() => this.InverseScaleX);
+            this.DoPropertyChanged(() => this.InverseScaleY);
+        }
+
         public override void Dispose()
         {
             base.Dispose();
